The system status, test-production and work-order entities each spell out the same key, tenant, start/end, duration and sync columns by hand. Nothing keeps the copies in step: a column name or concurrency marker corrected on one entity can be missed on another, and that table would then quietly behave differently when rows are synced. Have these common columns defined once for all three, so that each entity shows only what is particular to its own table. Tables, column names, types, keys, concurrency behaviour and the way existing code creates and reads these entities must stay as they are.

Three entities here describe different things but carry the same frame. MesTestProductionEntity and MesWorkOrderEntity both open with id, tenant_id and instance_id, both have started_on, ended_on and duration_milliseconds, and both close with remote_id, purge, sync, remove and the unmapped Timestamp. The status entity has the same frame, and the header comment already says that the three share their sync columns and Timestamp. What really distinguishes the test-production entity is three columns: unit_uid, index and value. They are hard to pick out among the repeated ones.

The cause is simply that the entities have no common class. They implement IStateSyncEntity and IEntity, and an interface makes each of them offer members of the right type, but it says nothing about the attributes on those members. The compiler is content if Purge exists as a bool. It does not notice if one copy loses its ConcurrencyCheck or gets a slightly different column name.

That gap matters most for the three flags. Purge, Sync and Remove are marked as concurrency tokens, so EF Core compares their original values when it updates or deletes a row. If the marker were dropped from Sync on work orders alone, a stale write there would overwrite another writer's flag, while the same mistake in test production would still raise DbUpdateConcurrencyException. Nothing in the present text is wrong in this way. The weakness is that correctness depends on keeping parallel copies identical by eye.

I want one abstract class, MesStateSyncEntityBase, that implements both interfaces and holds the common members with their attributes. The three entities derive from it. This is not a new idea in the file: MesUnitEntity already derives from MesBaseDefinition and lists only its own four columns. I don't reuse MesBaseDefinition for the other three, because it serves definitions and I would have to check what else it brings. A wrong guess there could add columns to tables that must not change.

The other route would be to leave the properties where they are and move the column names into shared constants or fluent configuration. Constants protect only the spelling and leave every property and marker repeated. Fluent configuration would split each mapping between two places, whereas these entities state their mapping in attributes beside the properties. A base class removes the repetition itself and keeps the attribute style.

Which members belong in the base is settled by what all three entities have with the same name and type: Id, TenantId, InstanceId, StartedOnUtc, EndedOnUtc, DurationMilliseconds, RemoteId, Purge, Sync, Remove and Timestamp. Moving the full common set, and not just the sync flags, also guarantees that the base can implement both interfaces. Any member an interface demands has to be public on each of the three today, so it must be in that common set. The base therefore needs no abstract members to fill a gap.

I leave apart what is only nearly common. UnitUid sits on test production and work orders but not on status, so it stays with the two that have it. StartedOnSystemTimeUtc belongs to work orders alone, even though it sits between the start and end columns, and HeartbeatOnUtc, IsPlanned and IsOnline belong only to status. Pulling any of these up would add a column to a table that lacks it, and that would be a schema change.

The main thing to get right with EF Core is that a base class counts as part of an inheritance hierarchy only if the base type itself is in the model. An unmapped base just contributes its properties to each derived entity, and their Key, Column, ConcurrencyCheck and NotMapped attributes are read as usual. So each Table attribute stays on its concrete entity and the base gets none. I put this in the base's doc comment, because giving the base a DbSet would turn three independent tables into one hierarchy. If the context collects entity types by scanning for IEntity, that scan has to skip abstract types. That still has to be checked.

A concrete example is the migration test that adds a work order with StartedOnUtc and StartedOnSystemTimeUtc set. Say the first is 2024-03-01 08:00 UTC and the second is two seconds later. Today the values go to started_on and started_on_system, and Timestamp returns 08:00. With the new shape, the first property is inherited and the second is declared on the work order. The initializer compiles as before, the same two columns receive the same two values, and Timestamp still returns 08:00.

A second example shows what does move. Asking reflection for the Purge property of MesTestProductionEntity gives a declaring type of MesTestProductionEntity today and MesStateSyncEntityBase afterwards. The Column name is purge in both cases and ConcurrencyCheck is present in both. Code that sets entity.Purge = true, as the test-production and work-order stores do, sees no difference. Only code that asks for declared-only members would, and I think that is unlikely for entities like these.

Reflection order is the other subtle point. Inherited properties may be listed in a different position from declared ones, so a serializer could write the same fields in another order, and a table generated afresh could place its columns differently. Neither changes a name, type or value, and existing tables aren't reordered by this. Access through named columns and properties is unaffected.

Some comments have to follow the code. The header says that the three entities implement the interfaces directly, which becomes indirect, so it should name the base and list what it holds. The note on MesUnitEntity says that, unlike its neighbours, it declares no key or sync flags itself. Once the neighbours stop declaring them too, that contrast is false. The real difference is which base it uses, so the note should say that.

Tests should pin the mapping rather than the class layout. For each of the three entities, a model test should check the table name, the key on id, the expected set of column names, and that exactly Purge, Sync and Remove are concurrency tokens. It should also check that the base type is not an entity in the model and that none of the three has a mapped base type. Comparing the model with the existing migration snapshot should give no operations, and that is the strongest single guard against an accidental schema change.

The public surface grows by one type. The base has to be public because the entities deriving from it are, and abstract because a row with no table makes no sense. The entity names, their parameterless constructors and all property types stay put, so the stores and the sync service that create these entities with initializers need no change. From then on, a shared column can be corrected or added in one place and reaches all three tables together.

@@ -1,8 +1,10 @@
 /*
  * Maps MES records to database tables through data-annotation attributes: a system status log,
  * test-production readings, units and work orders. The status, test-production and work-order
- * entities implement IStateSyncEntity and IEntity. They share a block of sync columns (remote_id,
- * purge, sync, remove) and an unmapped Timestamp that echoes StartedOnUtc. MesUnitEntity instead
+ * entities derive from MesStateSyncEntityBase, which implements IStateSyncEntity and IEntity and
+ * holds the columns they have in common: the key, the tenant and instance ids, the start, end and
+ * duration columns, the sync columns (remote_id, purge, sync, remove) and an unmapped Timestamp
+ * that echoes StartedOnUtc. Each entity adds only what its own table needs. MesUnitEntity instead
  * derives from MesBaseDefinition and adds only its own columns. Every table and column name is
  * given explicitly, so renaming a property does not rename its column.
  */
@@ -13,8 +15,16 @@
 
 namespace Lorvilio.Mes.Entities;
 
-[Table("lorvilio_mes_status")]
-public class MesSystemStatusEntity : IStateSyncEntity, IEntity
+/// <summary>
+/// Columns shared by every MES record that covers a time span and takes part in state sync. A column
+/// belongs here only if all derived entities have it in their table.
+/// </summary>
+/// <remarks>
+/// This type is not an entity itself and has no table. Do not give it a DbSet or add it to the
+/// model: EF Core would then treat the derived entities as one inheritance hierarchy instead of
+/// independent tables.
+/// </remarks>
+public abstract class MesStateSyncEntityBase : IStateSyncEntity, IEntity
 {
     [Column("id")]
     [Key]
@@ -27,14 +37,8 @@
     public DateTimeOffset StartedOnUtc { get; set; }
     [Column("ended_on")]
     public DateTimeOffset? EndedOnUtc { get; set; }
-    [Column("heartbeat_on")]
-    public DateTimeOffset? HeartbeatOnUtc { get; set; }
-    [Column("is_planned")]
-    public bool? IsPlanned { get; set; }
     [Column("duration_milliseconds")]
     public double? DurationMilliseconds { get; set; }
-    [Column("is_online")]
-    public bool IsOnline { get; set; }
 
     [Column("remote_id")]
     public Guid? RemoteId { get; set; }
@@ -62,48 +66,31 @@
     public DateTimeOffset? Timestamp => StartedOnUtc;
 }
 
+[Table("lorvilio_mes_status")]
+public class MesSystemStatusEntity : MesStateSyncEntityBase
+{
+    [Column("heartbeat_on")]
+    public DateTimeOffset? HeartbeatOnUtc { get; set; }
+    [Column("is_planned")]
+    public bool? IsPlanned { get; set; }
+    [Column("is_online")]
+    public bool IsOnline { get; set; }
+}
+
 [Table("lorvilio_mes_test_prod")]
-public class MesTestProductionEntity : IStateSyncEntity, IEntity
+public class MesTestProductionEntity : MesStateSyncEntityBase
 {
-    [Column("id")]
-    [Key]
-    public Guid Id { get; set; }
-    [Column("tenant_id")]
-    public Guid? TenantId { get; set; }
-    [Column("instance_id")]
-    public Guid? InstanceId { get; set; }
     [Column("unit_uid")]
     public Guid UnitUid { get; set; }
-    [Column("started_on")]
-    public DateTimeOffset StartedOnUtc { get; set; }
-    [Column("ended_on")]
-    public DateTimeOffset? EndedOnUtc { get; set; }
     [Column("index")]
     public int? Index { get; set; }
     [Column("value")]
     public bool Value { get; set; }
-    [Column("duration_milliseconds")]
-    public double? DurationMilliseconds { get; set; }
-
-    [Column("remote_id")]
-    public Guid? RemoteId { get; set; }
-    [Column("purge")]
-    [ConcurrencyCheck]
-    public bool Purge { get; set; }
-    [Column("sync")]
-    [ConcurrencyCheck]
-    public bool Sync { get; set; }
-    [Column("remove")]
-    [ConcurrencyCheck]
-    public bool Remove { get; set; }
-
-    [NotMapped]
-    public DateTimeOffset? Timestamp => StartedOnUtc;
 }
 
 /// <summary>
-/// Unlike the neighbouring entities, it declares no key or sync flags itself; anything beyond these
-/// four columns comes from MesBaseDefinition.
+/// Unlike the neighbouring entities, it does not derive from MesStateSyncEntityBase; anything beyond
+/// these four columns comes from MesBaseDefinition.
 /// </summary>
 [Table("lorvilio_mes_unit")]
 public class MesUnitEntity : MesBaseDefinition
@@ -119,15 +106,8 @@
 }
 
 [Table("lorvilio_mes_workorder")]
-public class MesWorkOrderEntity : IStateSyncEntity, IEntity
+public class MesWorkOrderEntity : MesStateSyncEntityBase
 {
-    [Column("id")]
-    [Key]
-    public Guid Id { get; set; }
-    [Column("tenant_id")]
-    public Guid? TenantId { get; set; }
-    [Column("instance_id")]
-    public Guid? InstanceId { get; set; }
     [Column("device_uid")]
     public Guid DeviceUid { get; set; }
     [Column("external_id")]
@@ -142,12 +122,8 @@
     public Guid UnitUid { get; set; }
     [Column("reading_def_uid")]
     public Guid ReadingDefUid { get; set; }
-    [Column("started_on")]
-    public DateTimeOffset StartedOnUtc { get; set; }
     [Column("started_on_system")]
     public DateTimeOffset? StartedOnSystemTimeUtc { get; set; }
-    [Column("ended_on")]
-    public DateTimeOffset? EndedOnUtc { get; set; }
     [Column("order_no")]
     public string OrderNo { get; set; }
     [Column("is_work_order")]
@@ -156,8 +132,6 @@
     public bool IsStock { get; set; }
     [Column("is_unit_on")]
     public bool? IsUnitOn { get; set; }
-    [Column("duration_milliseconds")]
-    public double? DurationMilliseconds { get; set; }
     [Column("stock_cycle")]
     public double? StockCycle { get; set; }
     [Column("stock_cycle_type")]
@@ -172,19 +146,4 @@
     /// </summary>
     [Column("stock_source")]
     public string Source { get; set; }
-
-    [Column("remote_id")]
-    public Guid? RemoteId { get; set; }
-    [Column("purge")]
-    [ConcurrencyCheck]
-    public bool Purge { get; set; }
-    [Column("sync")]
-    [ConcurrencyCheck]
-    public bool Sync { get; set; }
-    [Column("remove")]
-    [ConcurrencyCheck]
-    public bool Remove { get; set; }
-
-    [NotMapped]
-    public DateTimeOffset? Timestamp => StartedOnUtc;
 }
